The create drop-down in the backup panel can be closed by a view model the panel no longer shows. If a backup is still being created when the panel is bound to another view model, that run's successful finish still unchecks the create toggle, perhaps just after the user has opened it for the new one. Only the creation belonging to the currently bound view model should close the drop-down. A view model that is bound, or bound again, while its own creation is still running should have the drop-down close when that creation succeeds.

The summary on UserControl_DataContextChanged promises that a replaced view model can no longer uncheck the toggle. The code keeps that promise for only one of two subscriptions. It moves Execution_PropertyChanged from the old create command to the new one, but that handler in turn attaches a lambda to ar.Execution, and nothing ever takes that lambda off. It is an anonymous delegate that no field remembers, so the context change has no means of removing it.

The lambda captures ar, which is the command that was current when the run began. Suppose view model A starts a creation, the panel is then bound to B, and the user opens the drop-down so that btnCreate.IsChecked is true. When A's run raises IsSuccessfullyCompleted, the lambda reads ar.Execution.IsSuccessfullyCompleted on A's command, gets true, and sets btnCreate.IsChecked to false. B's drop-down closes although B has created nothing. With the new lines the context change has already detached the handler from A's run, so the same notification reaches nobody here and IsChecked stays true.

The cure is to treat the run's subscription like the command's: remember it and drop it when it is no longer relevant. I could instead compare the current DataContext inside the lambda and ignore a mismatch. That would stop the wrong close, but the handler would stay attached, and a run that outlives the panel's interest in it would keep a reference to the control. Detaching removes the cause, and it fits the way the old command is already released a few lines further on.

To detach I need both the run object and the exact delegate. The lines here show that Execution has a PropertyChanged event and an IsSuccessfullyCompleted property, but they do not name its type. Rather than guess that type for a field, I keep a single Action that closes over the run and the handler and undoes the subscription. It costs an import of System and leaves only one thing to clear. The handler is declared as PropertyChangedEventHandler, which is most probably the event's type, given that the lambda reads PropertyName from its arguments; the build confirms it.

Detaching alone would introduce a regression. If the panel goes from A to B and back to A while A's run is still going, the leftover lambda closes the drop-down on success today. Once it is detached, A's command would not raise another Execution change for that same run, so nothing would close it. Binding a view model therefore also has to start watching whatever run its command currently holds. This also covers a view model that arrives in the panel with a creation already under way, which gets no handler for that run at present.

Before a first creation, Execution is probably null, so the shared helper that watches a run has to accept that and attach nothing. The same check means that an Execution change to null is tolerated, where today ar.Execution.PropertyChanged would throw. Watching a run that has already finished does no harm, because the helper only reacts to a later notification and does not inspect the result at the moment of attaching.

The helper always releases the previous run before taking the next one, so at most one run is observed. With two overlapping runs on one command, the present lambda for the first run checks ar.Execution, which by then is the second run, so an unfinished second run leaves the toggle checked. Under the new lines the first run is simply no longer watched, and the toggle likewise stays checked until the second succeeds. A failed run still leaves it checked, since the success test is kept.

A test should pin down four sequences: a run that succeeds while its view model is bound closes the toggle; a run that succeeds after the panel has moved to another view model leaves an open toggle open; moving away and back during a run still closes it on success; and binding a view model whose command has never run does not throw. Clearing the context to null during a run deserves the same check as moving to another view model, because the release happens before either pattern test and does not depend on what the new value is.

@@ -9,6 +9,7 @@
 using GalreTia.Gateway.ConfigurationTool.ViewModel;
 using GalreTia.MVVM;
 using GalreTia.WPF.Library;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
         private const string RestoreBackup = "RestoreBackup";
         private const string DeleteBackup = "DeleteBackup";
 
+        /// <summary>
+        /// Removes the handler from the create run that is being watched, or null if there is none.
+        /// </summary>
+        private Action detachExecution;
+
         #region Constructors
 
         public BackupControl()
@@ -93,10 +99,12 @@
         /// Moves the PropertyChanged subscription from the old view model's create command to the
         /// new one, so a replaced view model can no longer uncheck the toggle. A context that is
         /// not a BackupVM, or a command that is not an AsyncRelayCommand&lt;bool&gt;, gets no
-        /// subscription.
+        /// subscription. A run of the old command that is still in progress is released as well.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            StopWatchingExecution();
+
             if (e.OldValue is BackupVM oldBVM)
             {
                 if (oldBVM.CreateCommand is AsyncRelayCommand<bool> ar)
@@ -110,6 +118,10 @@
                 if (newBVM.CreateCommand is AsyncRelayCommand<bool> ar)
                 {
                     ar.PropertyChanged += Execution_PropertyChanged;
+
+                    // The new view model may already be creating a backup. That run raises no
+                    // further Execution change, so it has to be picked up here.
+                    WatchExecution(ar);
                 }
             }
         }
@@ -128,18 +140,37 @@
                     var ar = bvm.CreateCommand as AsyncRelayCommand<bool>;
                     if (ar == null) return;
 
-                    ar.Execution.PropertyChanged += (s, e2) =>
-                    {
-                        switch (e2.PropertyName)
-                        {
-                            case nameof(ar.Execution.IsSuccessfullyCompleted):
-                                if (ar.Execution.IsSuccessfullyCompleted == true)
-                                    btnCreate.IsChecked = false;
-                                break;
-                        };
-                    };
+                    WatchExecution(ar);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the create drop-down when the command's current run completes successfully.
+        /// Only one run is watched at a time, and a command that has not run yet has none.
+        /// </summary>
+        private void WatchExecution(AsyncRelayCommand<bool> command)
+        {
+            StopWatchingExecution();
+
+            var execution = command.Execution;
+            if (execution == null)
+                return;
+
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                if (e.PropertyName == nameof(execution.IsSuccessfullyCompleted) && execution.IsSuccessfullyCompleted == true)
+                    btnCreate.IsChecked = false;
+            };
+
+            execution.PropertyChanged += handler;
+            detachExecution = () => execution.PropertyChanged -= handler;
+        }
+
+        private void StopWatchingExecution()
+        {
+            detachExecution?.Invoke();
+            detachExecution = null;
         }
 
         #endregion
